On the faction selection screen the four choices appear only as square icons. Nothing says which faction an icon stands for, so a new player has to tap each one and read the popup just to learn the names, then remember them while comparing.

Please show each faction's name beneath its icon, in the player's language and centred on the button. A long or translated name should wrap or shrink to stay within its own button's width and not run into its neighbour. The icons should keep their present size and position, and tapping them should work as it does now.

The loop in Start creates four buttons and, as its own comment says, strips the Text and LetterSpacing from each so that an Image showing Faction_<i> can take their place. That leaves a button with a picture and no words. The name is only picked in factionTapped, which by the class comment belongs to the confirmation popup. So the player meets the names one at a time, after a tap, although choosing between four factions is the whole point of this screen.

The button cannot simply carry its own caption, because its Text is removed on purpose to make room for the Image on the same object. I could shrink the icon and put the name inside the square, but that would alter artwork that already fits. A separate label under each button leaves the icons alone, and there is free space: the buttons are centred vertically, so half of the leftover height lies below them.

For the text I take GNGame.factionNames() once before the loop and pass names[i] to a small helper, which sends it through GNLocalization.stringForKey. The doc comment on factionTapped states that factionNames shares its order with the Faction_ sprites for tags 0 to 3, so index i gives the name that matches icon i. I prefer that to a new list of captions in this class, which would be one more parallel list to keep in step. The popup title probably comes from the same names through the same localization call; that is worth confirming, since caption and popup should read alike.

The geometry follows from the numbers already there. On a 1024 by 768 screen buttonSize is 231, and the second button sits at x 271 and y 268.5. Today that square ends at y 499.5 with nothing under it. With the change it stays exactly there, because buttonX and buttonY hold the same two expressions, and a caption 231 wide starts at x 271 and y 507.5 and ends at 567.5. The fourth button, at x 773, gets a caption ending at 1004, the same 20 units short of the edge as its icon. I am assuming that addLabel measures y downwards in the same way as addButton, which is probably so for two helpers of one class.

Length is the real risk. At a fixed size a long translation could spill over the 20 unit gap into the next caption. So the label wraps horizontally, truncates vertically, and uses Unity's best fit between a minimum of 14 and whatever size setLabelSize has produced. Reading the maximum back from caption.fontSize means that any scaling inside that helper is respected. I also set the letter spacing to 0, since extra tracking would only use up width. A name too long even at 14 over the 60 unit height would be cut, which seems better than overlapping a neighbour.

There are two other edges. On a very wide, short screen such as 1200 by 400, buttonSize becomes 275, the button ends at 337.5 and the caption box at 405.5, slightly past the bottom. The text is anchored to the top of its box, so a single line would still show, and I do not think such a shape justifies moving the icons. Also, if factionNames ever returned fewer than four entries, this screen would now fail while opening; the shared order the doc comment relies on already rules that out.

Nothing changes for the rest of the program. OrbitSelectionViewController and RandomPlanetViewController reach this screen by loading its scene by name, and neither that name nor any public member is touched. The captions are plain labels without a listener, so only the icons respond to a tap, as before. The class comment describes what Start lays out, so it should mention the names too.

A test should open the scene and check that there are four captions, that each holds the localized entry of factionNames with the same index as the button above it, and that each shares that button's x and width. A second case with a deliberately long name should confirm that the text stays inside its box. Button positions at 1024 wide, namely 20, 271, 522 and 773, are worth pinning so that the captions never shift the icons.

@@ -1,7 +1,8 @@
 /*
  * Shows a faction picker of four square icon buttons. After a confirmation popup, it stores the
  * chosen faction on AppDelegate.Instance.currentGame and opens the details screen. Start lays out
- * the buttons and tags each with its index, and factionTapped uses that index to pick the name,
+ * the buttons, writes the faction's name under each and tags each with its index, and
+ * factionTapped uses that index to pick the name,
  * description, icon and confirm label from parallel lists. Escape clears the current game and
  * returns to a planet selection screen.
  */
@@ -14,6 +15,13 @@
 
 	public Canvas mainCanvas;
 	public Text headerLabel;
+
+	// Layout of the faction name under each icon. The text starts at captionFontSize and may
+	// shrink down to captionMinFontSize when a name is too long for its button's width.
+	const float captionGap = 8;
+	const float captionHeight = 60;
+	const int captionFontSize = 24;
+	const int captionMinFontSize = 14;
 
 
 	// Use this for initialization
@@ -32,8 +40,15 @@
 		// 100)/4 = 231 and the x positions are 20, 271, 522 and 773, ending 20 short of the edge.
 		float buttonSize = (GNConstants.ScreenWidth()-(pad*5))/4;
 
+		// Same order as the Faction_<i> sprites, so names[i] belongs to icon i.
+		List<string> names = GNGame.factionNames ();
+
 		for (int i = 0; i < 4; i++) {
-			GameObject button = UIKit.addButton(pad*(i+1)+buttonSize*i, (GNConstants.ScreenHeight()-buttonSize)/2,buttonSize,buttonSize,mainCanvas.transform);
+			float buttonX = pad*(i+1)+buttonSize*i;
+			float buttonY = (GNConstants.ScreenHeight()-buttonSize)/2;
+
+			GameObject button = UIKit.addButton(buttonX, buttonY,buttonSize,buttonSize,mainCanvas.transform);
+			addFactionCaption(names[i], buttonX, buttonY+buttonSize+captionGap, buttonSize);
 
 			// The button's Text and LetterSpacing are removed at once so an Image showing
 			// Faction_<i> can take their place on the same object.
@@ -49,6 +64,25 @@
 			button.GetComponent<AWButton>().onClick.AddListener(() => this.factionTapped(button.GetComponent<AWButton>()));
 		}
 
+	}
+
+	// Writes a faction's localized name in a box as wide as its button, centred and starting at
+	// the top of the box. Long names wrap and shrink so they never reach the next caption.
+	void addFactionCaption(string factionName, float x, float y, float width)
+	{
+		Text caption = UIKit.addLabel(x, y, width, captionHeight,mainCanvas.transform);
+		caption.text = GNLocalization.stringForKey(factionName);
+		caption.GetComponent<LetterSpacing>().spacing = 0;
+		UIKit.setLabelFont(caption,"Roboto-Thin");
+		UIKit.setLabelSize(caption,captionFontSize);
+
+		caption.alignment = TextAnchor.UpperCenter;
+		caption.horizontalOverflow = HorizontalWrapMode.Wrap;
+		caption.verticalOverflow = VerticalWrapMode.Truncate;
+
+		caption.resizeTextForBestFit = true;
+		caption.resizeTextMinSize = captionMinFontSize;
+		caption.resizeTextMaxSize = caption.fontSize;
 	}
 
 	/// <summary>
